The time ruler labels every tenth tick with a raw frame count, such as 750 or 2500. Editors usually think in minutes, seconds and frames, so these numbers are hard to read. The ruler should optionally label its major ticks as a minutes:seconds:frames timecode when the frame rate is known. With no frame rate set, it should keep today's plain frame numbers.

Today `OnRender` walks the visible tick range and, for every tick where `i % 10 == 0`, builds a `FormattedText` from `(i * OneTickFrame).ToString()`. The only unit the ruler knows is frames. Nothing on the control knows the frame rate, so it cannot show elapsed time even though the summary calls it a time ruler. A user scrubbing a clip has to divide by the frame rate in their head to find where they are.

I want an opt-in frame rate on the control. I'll add an int dependency property registered the same way as `TickFrequencyProperty` and `OneTickFrameProperty`, with `AffectsRender`, so binding a new rate redraws the bar. Its default is 0, and any value of 0 or less means "no rate known". In that case the label is built exactly as now, through `frame.ToString()` with the current culture. Because the default keeps today's output, the code that sets `TickCount`, `TickStartIndex` and `TickEndIndex` and then renders the bar sees no change. I'm not adding a separate boolean to switch modes: a positive rate is the only thing that makes a timecode meaningful, so the rate itself can act as the switch. I'm also not making it a double. `OneTickFrame` is already an int, and fractional rates would make the frame field of the timecode ambiguous.

The formatting goes into a small private helper next to the properties, and the `FormattedText` line calls it. This keeps the drawing loop unchanged apart from the label source. Given a frame count and a positive rate, the helper takes whole seconds as `frame / fps` and formats minutes, seconds and the leftover `frame % fps` as two-digit fields. It uses the invariant culture, because a timecode is a fixed notation. Minutes are not wrapped at 60, so an hour-long clip reads 60:00:00 rather than rolling over. The loop starts at `Math.Max(TickStartIndex, 0)`, so frames are never negative while `OneTickFrame` is non-negative, and the modulo then needs no sign handling.

Worked examples with `OneTickFrame` at its default 25 and a rate of 25. Tick 30 is frame 750: today it reads "750", and with the rate set it reads "00:30:00". Tick 100 is frame 2500: today "2500", with the rate 100 whole seconds, so "01:40:00". If `OneTickFrame` were 3 and the rate 25, tick 10 is frame 30, giving "00:01:05". With the rate left at 0, both ticks still read "750" and "2500".

The doc comment on `OnRender` says major ticks are labelled with their frame number. That stops being always true, so I'll reword it to mention the timecode case. A test should confirm three things. With the default rate the labels are unchanged. With rate 25, frames 750 and 2500 map to the strings above. A negative rate falls back to frame numbers instead of dividing by it.

@@ -15,6 +15,9 @@
 
         public static readonly DependencyProperty OneTickFrameProperty = DependencyProperty.Register(
             "OneTickFrame", typeof(int), typeof(TimeTickBar), new FrameworkPropertyMetadata(25, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty FramesPerSecondProperty = DependencyProperty.Register(
+            "FramesPerSecond", typeof(int), typeof(TimeTickBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private readonly Pen m_pen = new Pen(Brushes.Gray, 1);
 
@@ -37,7 +40,29 @@
         public int TickEndIndex { get; set; }
 
         /// <summary>
-        /// Every tenth tick is long and labelled with its frame number. The transparent fill makes
+        /// Frame rate used to label major ticks as mm:ss:ff. Zero or less keeps plain frame numbers.
+        /// </summary>
+        public int FramesPerSecond
+        {
+            get { return (int)GetValue(FramesPerSecondProperty); }
+            set { SetValue(FramesPerSecondProperty, value); }
+        }
+
+        private string FormatLabel(int frame)
+        {
+            int fps = FramesPerSecond;
+            if (fps <= 0)
+            {
+                return frame.ToString();
+            }
+            int totalSeconds = frame / fps;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                totalSeconds / 60, totalSeconds % 60, frame % fps);
+        }
+
+        /// <summary>
+        /// Every tenth tick is long and labelled with its frame number, or with an mm:ss:ff timecode
+        /// when FramesPerSecond is positive. The transparent fill makes
         /// the whole bar take clicks and drags.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
@@ -56,7 +81,7 @@
                 dc.DrawLine(m_pen, new Point(x, ActualHeight), new Point(x, ActualHeight - (isMajor ? 12 : 5)));
                 if (isMajor)
                 {
-                    var text = new FormattedText((i * OneTickFrame).ToString(), CultureInfo.CurrentCulture,
+                    var text = new FormattedText(FormatLabel(i * OneTickFrame), CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.Gray, dpi);
                     dc.DrawText(text, new Point(x + 2, 0));
                 }
